A schema designer request can ask for more build work than it gets. If it sets both buildChangedConfiguration and buildAllConfiguration, only the changed part is built. If it sets forceBuildWorkspace without buildWorkspace, no workspace build starts at all. Nothing tells the client that the stronger option was dropped.

When both configuration flags are set, the full build should win. A forced workspace build should count as a request for a workspace build. The request's BuildWorkspace and BuildChangedConfiguration should read accordingly, whatever order the flags arrive in. Every other flag combination, and all member names, should stay as they are.

The four build flags involved are plain auto-properties, so the request hands back exactly what the client sent and leaves every combination for the service to interpret. That is fine for independent switches, but these four form two overlapping pairs. A full configuration build covers the changed part, and a forced workspace build is still a workspace build.

The service tests BuildChangedConfiguration first and looks at BuildAllConfiguration only in the else branch. It also starts the workspace work behind a test of BuildWorkspace alone. So in each pair the weaker flag decides, and the stronger one is lost without any sign to the client.

Take a request with buildChangedConfiguration true and buildAllConfiguration true. Today both properties read true, the first branch is taken, and only the changed configuration is built. With the new getter, BuildChangedConfiguration evaluates true and not true, which is false, so the service falls through to the else branch, finds BuildAllConfiguration true and runs the full build.

Now take forceBuildWorkspace true with buildWorkspace absent. Today BuildWorkspace reads false and the workspace branch is skipped. With the new getter it evaluates false or true, which is true, so the branch is entered, and ForceBuildWorkspace is still true for whatever code there asks about it. I expect that branch passes the force flag on to the build, but that still has to be checked in the service.

I could reorder the branches in the service instead. That would cure the configuration pair, but the rule would then live in one handler, and any other reader of the request would have to repeat it. The contract type is where the flags are defined and where the existing comment already ties ForceBuildWorkspace to BuildWorkspace, so the relation belongs there. The service's existing tests then give the right answer as they stand.

Within the contract, I could let the setters adjust each other, for instance by having BuildAllConfiguration clear the changed flag when it is assigned. That makes the outcome depend on assignment order: a payload that names buildAllConfiguration first and buildChangedConfiguration second would end up with both true again. A callback after deserialization would avoid that, but it would miss requests built in code with an object initializer. Computing the value in the getter from what was assigned has neither weakness, because nothing is decided until somebody reads the property.

That means two backing fields, one for BuildWorkspace and one for BuildChangedConfiguration. ForceBuildWorkspace and BuildAllConfiguration stay auto-properties, since nothing overrides them. The class is an opt-in data contract, so private fields without a DataMember attribute do not become part of the payload, and the member names buildWorkspace and buildChangedConfiguration remain on the same properties. The setters stay public and simply store the value, which keeps deserialization and object initializers working.

The visible cost is that a property can read differently from what was just assigned to it. Code that sets both configuration flags and then reads BuildChangedConfiguration gets false, and a request serialized again carries the effective values rather than the ones first supplied. I accept that, because the effective values describe the same work, and reading them back gives the same result a second time. The class summary says a false flag leaves its action out, which no longer holds for BuildWorkspace when the force flag is set, so the documentation has to spell out the exception. The comment on ForceBuildWorkspace likewise has to say that the flag is enough by itself.

One consequence deserves care: a client that habitually sends forceBuildWorkspace true together with buildWorkspace false gets no workspace build today and will get one afterwards. I think that is the right reading of a flag that asks for a forced build, and it is the point of the change, but callers of the service should be looked over for that pattern. The remaining combinations keep their values. With only buildChangedConfiguration set, the getter gives true and not false, which is true. With only buildWorkspace set, it gives true or false, again true. With none of the four set, BuildWorkspace and BuildChangedConfiguration both read false.

Tests should go through all four combinations of each pair and assert what the two computed properties return. They should also assign the flags in both orders and deserialize payloads with the members in both orders, because order independence is the reason for computing on read. One more case should set both configuration flags, then set BuildAllConfiguration back to false, and expect BuildChangedConfiguration to read true again, which shows that the assigned value is kept and not overwritten. At the service level, a request with both configuration flags should reach the full build and not the partial one.

@@ -235,9 +235,23 @@
 	/// Each flag or value asks for one action or one piece of designer info; a false flag or null
 	/// value leaves that action out.
 	/// </summary>
+	/// <remarks>
+	/// Two pairs of build flags overlap and are the exception. ForceBuildWorkspace asks for the
+	/// workspace build by itself, and BuildAllConfiguration takes the place of
+	/// BuildChangedConfiguration. BuildWorkspace and BuildChangedConfiguration therefore read as
+	/// the action to run, which can differ from the value assigned to them.
+	/// </remarks>
 	[DataContract]
 	public class SchemaDesignerRequest
 	{
+		#region Fields: Private
+
+		// Values as assigned by the client, before the overlapping flags are taken into account.
+		private bool _buildWorkspace;
+		private bool _buildChangedConfiguration;
+
+		#endregion Fields
+
 		//Запросы на сохранение разара.
 
 		[DataMember(Name = "lockPackageElements")]
@@ -252,11 +266,21 @@
 
 		//Запросы на сборку конфигурации
 
+		/// <summary>
+		/// True when the workspace has to be built, either because this flag was set or because
+		/// ForceBuildWorkspace was.
+		/// </summary>
 		[DataMember(Name = "buildWorkspace")]
-		public bool BuildWorkspace { get; set; }
-
-		/// <summary>
-		/// Sent alongside BuildWorkspace, which it qualifies.
+		public bool BuildWorkspace
+		{
+			// Computed on read, so the order in which the flags are assigned does not matter.
+			get { return _buildWorkspace || ForceBuildWorkspace; }
+			set { _buildWorkspace = value; }
+		}
+
+		/// <summary>
+		/// Asks for a forced workspace build. It is enough by itself: BuildWorkspace reads true
+		/// whenever this flag is set.
 		/// </summary>
 		[DataMember(Name = "forceBuildWorkspace")]
 		public bool ForceBuildWorkspace { get; set; }
@@ -294,9 +318,22 @@
 		[DataMember(Name = "getCurrentPackageUId")]
 		public bool GetCurrentPackageUId { get; set; }
 
+		/// <summary>
+		/// True when only the changed part of the configuration has to be built. Reads false while
+		/// BuildAllConfiguration is set, because the full build covers the changed part.
+		/// </summary>
 		[DataMember(Name = "buildChangedConfiguration")]
-		public bool BuildChangedConfiguration { get; set; }
-
+		public bool BuildChangedConfiguration
+		{
+			// Computed on read, so the order in which the flags are assigned does not matter.
+			get { return _buildChangedConfiguration && !BuildAllConfiguration; }
+			set { _buildChangedConfiguration = value; }
+		}
+
+		/// <summary>
+		/// Asks for a build of the whole configuration. Wins over BuildChangedConfiguration when
+		/// a request sets both.
+		/// </summary>
 		[DataMember(Name = "buildAllConfiguration")]
 		public bool BuildAllConfiguration { get; set; }
 
